AdjustColumnWidths does more work than it needs on every resize. It sets the width of every column even when that width does not change, sets the last column twice, and lets the list view repaint between writes. Make it cheaper, because pages probably call it repeatedly while a window is being dragged. Final column widths must stay the same, with leftover pixels still going to the last column. When the columns already fill the client width, the call should neither set any width nor trigger a repaint. Fewer column width change notifications are acceptable.

AdjustColumnWidths makes two passes over m_listView.Columns. The first sums the widths. The second adds columnAdjustment to each header and remembers the last one, which then gets the remainder in a separate assignment. Once the list view has a window handle, reading or assigning ColumnHeader.Width is a message to the native control, not a plain field access. With n columns the method therefore performs 2n + 1 reads and n + 1 writes, however small the size difference is.

The writes are the expensive part. Each can invalidate the header and the rows, and nothing here suspends painting, so the control is free to redraw half-adjusted layouts. This customizer also sets OwnerDraw, so every repaint raises managed draw events for items, subitems and headers. Several pages call AdjustColumnWidths themselves in addition to the call in the constructor, probably from their resize handling, and there the cost would recur many times during a single drag.

Take five columns of 60 pixels, 300 in total, and a client width of 302. The difference is 2, so columnAdjustment is 0 and remainder is 2. The present code assigns 60 to all five columns and then 62 to the last, which is six writes for one real change. The new code finds that the first four widths do not change and writes only the 62. If the client width is 300, the present code still makes six writes that change nothing, while the new code returns as soon as totalWidthToDivide turns out to be 0.

With a client width of 333 the difference is 33, so columnAdjustment is 6 and remainder is 3. Both versions end at 66, 66, 66, 66 and 69. Today the last column passes through 66 on the way to 69; afterwards it is set to 69 directly, so there are five writes and not six. Narrowing works the same way. At 289 the difference is -11, and C# division truncates towards zero, so columnAdjustment is -2 and remainder is -1. The result is four columns of 58 and one of 57, as it is now.

To achieve this I read the widths once into an array and compute each final width from it, including the remainder for the last index. Rereading a header just before writing it gains nothing, because setting one column's width does not alter the stored width of another. The loop compares the new width with the saved one and skips equal values. Only the columns before the last can be skipped once the loop is reached, since columnAdjustment and remainder never have opposite signs and at least one of them is nonzero.

The writes go between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list view with painting switched off. ListView counts nested calls, so a page that has already called BeginUpdate keeps control of its own repaint. I considered only adding that pair around the existing loop, but EndUpdate invalidates the control, so a call with nothing to do would then force a repaint. The early return has to come before BeginUpdate for that reason.

The check for zero columns moves to the top, ahead of the array allocation, and still protects the division by numColumns. Its comment talks about lastHeader, which no longer exists, so it needs new wording, and the summary should describe the new behaviour. I add no minimum width: a client area far too narrow for its columns can still produce very small or negative values, and that is a separate question. Code that listens for column width changes may be notified less often, because redundant assignments disappear.

A test should pin the final widths for differences of 2, 33 and -11 across five columns, plus a list view with no columns. It should also attach a ColumnWidthChanged handler on a list view with a created handle and confirm that a second call at the same client size raises nothing. Whether the horizontal scroll bar settles correctly after EndUpdate when the list narrows still has to be checked by hand.

@@ -576,32 +576,51 @@
 		/// Spreads the difference between the client width and the current total column width
 		/// evenly across all columns, and gives any leftover pixels to the last column. After one
 		/// call the columns fill the client width exactly, so calling it again without a resize
-		/// changes nothing.
+		/// sets no width and causes no repaint. Each width is read once, only columns whose width
+		/// changes are written, and painting is suspended until the last of them is done.
 		/// </summary>
 		public void AdjustColumnWidths()
 		{
-			// First determine the width of the columns' fixed widths
-			int totalFixedWidth = 0;
-			ColumnHeader lastHeader = null;
-			foreach(ColumnHeader header in m_listView.Columns)
-				totalFixedWidth += header.Width;
+			// With no columns this returns early, which also keeps the division below from
+			// dividing by zero.
 			int numColumns = m_listView.Columns.Count;
-			// With no columns this returns early, which also keeps lastHeader from being
-			// dereferenced while still null.
 			if(numColumns == 0)
 				return;
+
+			// First determine the width of the columns' fixed widths. Each read can be a message to
+			// the native control, so the values are kept for the second pass.
+			int totalFixedWidth = 0;
+			int[] columnWidths = new int[numColumns];
+			for(int i = 0; i < numColumns; i++)
+			{
+				columnWidths[i] = m_listView.Columns[i].Width;
+				totalFixedWidth += columnWidths[i];
+			}
 			Size listViewClientSize = m_listView.ClientSize;
 			int totalWidthToDivide = listViewClientSize.Width - totalFixedWidth;
+			// Return before BeginUpdate, because EndUpdate always invalidates the list view.
+			if(totalWidthToDivide == 0)
+				return;
 
 			// Next splot the remainder to the columns
 			int columnAdjustment = totalWidthToDivide / numColumns;
 			int remainder = totalWidthToDivide - (columnAdjustment * numColumns);
-			foreach(ColumnHeader header in m_listView.Columns)
-			{
-				header.Width += columnAdjustment;
-				lastHeader = header;
-			}
-			lastHeader.Width += remainder;
+			m_listView.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < numColumns; i++)
+				{
+					int newWidth = columnWidths[i] + columnAdjustment;
+					if(i == numColumns - 1)
+						newWidth += remainder;
+					if(newWidth != columnWidths[i])
+						m_listView.Columns[i].Width = newWidth;
+				}
+			}
+			finally
+			{
+				m_listView.EndUpdate();
+			}
 		}
 
 		private void DrawItem(object sender, DrawListViewItemEventArgs e)
